A macro derived from GetAllDatabaseLinks or GetDBDatabaseLinks can pass its own ID, macro type and supported item types, but it cannot change which item types are listed. It also cannot reuse the rule that accepts a Database item and rejects a numbered reference for any other kind of item. Today it has to repeat the connection, cancellation and acceptance code. Let a derived macro state only what it lists, including several item types in one result, and which container items it accepts. Both existing macros must keep accepting and returning exactly what they do now.

The header comment says that the four-argument constructors let a subclass pass its own ID, macro type and supported item types. That covers how a macro is registered, but not what it does. GetResultCore asks for VEItemType.PL_DatabaseLink as a literal, so a derived macro that wants another item type, or a second one next to the links, has to override the whole method and repeat the connection handling and the cancellation check.

Acceptance has the same shape. In GetAllDatabaseLinks, CanSupportedVeItem only forwards to the base check. The useful rule sits in the override in GetDBDatabaseLinks: a Database item is accepted unless it is a NumberRefVEItemType, and everything else goes to the base check. The only part of that rule specific to this macro is the comparison with VEItemType.Database. A macro bound to some other container would have to copy the entire branch just to change that comparison.

I therefore separate the two decisions from the code that carries them out. ListedItemTypes is a protected virtual property holding the types to query, with PL_DatabaseLink as its only default entry. IsLinkContainer is a protected virtual method that says whether an item is a container, and it returns false by default. GetResultCore and CanSupportedVeItem in GetAllDatabaseLinks become the single implementations that consult them, and GetDBDatabaseLinks only has to recognise Database items.

The obvious alternative is to add constructor parameters, since the constructors already carry the subclass configuration. I prefer overridable members because the four-argument signature then stays as it is for any existing subclass, and because a container test may need more than a type comparison. Another option is to derive the container rule from the supported types passed to the constructor. That would also change the root macro: a PLRootDatabaseLink item would then skip the base check, and I do not know everything that check looks at.

IsLinkContainer takes the whole item rather than its type for a concrete reason. The present CanSupportedVeItem in GetAllDatabaseLinks never reads veItem.Type; it hands the argument straight to the base. If the shared version read the type before calling the hook, a null argument would start to fail there instead of reaching the base check. With the default hook returning false without touching the item, that path stays as it is. The Database override does read veItem.Type, just as the condition it replaces does.

Take an ordinary Database item given to GetDBDatabaseLinks. The present condition is true, the item is not a NumberRefVEItemType, and the result is true. Under the new code IsLinkContainer returns true and the shared method evaluates the same negated type test, so the result is again true. For a Database item that is a NumberRefVEItemType, both versions return false. An item of type PLRootDatabaseLink is not a container in either version, so the base check decides. GetAllDatabaseLinks itself sends a Database item to the base check both before and after.

For the results, suppose the PL_DatabaseLink query returns three links. The present method returns that list. The new loop runs once, stores that same list in vres and returns it, so contents and order match, and even a null from the query would pass through as it does today. If a derived macro names two types and the queries return three and two items, it gets five items, with the first type's three in front. At the second type I copy the first list before appending, because I do not want to alter a list that the query helper may still hold on to.

Cancellation needs some care once there can be several queries. Today the token is checked once, after the connection is obtained and before the query. Moving the check to the top of the loop keeps that position for a single type and adds a stop before each further query. All queries share one connection inside the existing using block, so a derived macro does not open one per type. An override that names no types would make the method return null, so the comment on the property requires at least one. A type named twice is queried twice and its items appear twice; I leave that to the override, since silently dropping entries would hide a mistake.

Tests should first pin the existing macros: the Database cases for GetDBDatabaseLinks with and without a numbered reference, and a result holding only PL_DatabaseLink items for both. A small derived macro with two listed types should then confirm that items come back in the order of the types, that a null from a later query leaves the earlier items intact, and that cancelling between queries throws before the second one runs. A second derived macro with its own container rule should accept its ordinary container item and reject a numbered reference to it.

@@ -3,7 +3,8 @@
  * database-link root node and queries items of type PL_DatabaseLink. GetDBDatabaseLinks reuses
  * that query but is bound to Database items and rejects numbered-reference items. The
  * four-argument constructors let a subclass pass its own ID, macro type and supported item types
- * to the base.
+ * to the base. A subclass overrides ListedItemTypes to list other item types, and IsLinkContainer
+ * to accept other container items.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -30,16 +31,38 @@
             DefaultExecutionTypes.Add(VEItemType.PLRootDatabaseLink);
         }
 
+        /// <summary>
+        /// Item types the macro lists, in result order. An override must name at least one type.
+        /// </summary>
+        protected virtual VEItemType[] ListedItemTypes
+        {
+            get { return new[] { VEItemType.PL_DatabaseLink }; }
+        }
+
+        /// <summary>
+        /// Tells whether the item is a container whose content the macro can list. A container is
+        /// accepted without consulting the base check, unless it is a numbered reference.
+        /// </summary>
+        protected virtual bool IsLinkContainer(VEItemUI veItem)
+        {
+            return false;
+        }
+
         protected override Bitmap InitImg()
         {
             return Talmerex.VisualExpert.Macros.Images.Img.ve_all;
         }
 
         /// <summary>
-        /// Defers unchanged to the base check, which GetDBDatabaseLinks refines for Database items.
+        /// Accepts a container item unless it is a NumberRefVEItemType. Any other item is left to
+        /// the base check.
         /// </summary>
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
+            if (IsLinkContainer(veItem))
+            {
+                return !(veItem is NumberRefVEItemType);
+            }
             return base.CanSupportedVeItem(veItem);
         }
 
@@ -47,10 +70,24 @@
         {
             using (var cnx = GetNewConnection())
             {
-                CancelToken.ThrowIfCancellationRequested();
-                // The query asks for PL_DatabaseLink, not the root type the macro is registered
-                // on, so the result holds the individual links.
-                var vres = this.GetAllVEItemListByType(cnx, veitem, VEItemType.PL_DatabaseLink);
+                List<VEItemUI> vres = null;
+                // By default the only listed type is PL_DatabaseLink, not the root type the macro is
+                // registered on, so the result holds the individual links.
+                foreach (var listedType in ListedItemTypes)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    var items = this.GetAllVEItemListByType(cnx, veitem, listedType);
+                    if (vres == null)
+                    {
+                        vres = items;
+                    }
+                    else if (items != null)
+                    {
+                        // Append to a copy, so that a list returned by a query is never modified.
+                        vres = new List<VEItemUI>(vres);
+                        vres.AddRange(items);
+                    }
+                }
                 return vres;
             }
         }
@@ -69,18 +106,9 @@
             this.Priority = 115;
         }
 
-        public override bool CanSupportedVeItem(VEItemUI veItem)
+        protected override bool IsLinkContainer(VEItemUI veItem)
         {
-            if (veItem.Type == VEItemType.Database)
-            {
-                // A Database item that is a NumberRefVEItemType is rejected without consulting the
-                // base check. Any other Database item is accepted outright.
-                return !(veItem is NumberRefVEItemType);
-            }
-            else
-            {
-                return base.CanSupportedVeItem(veItem);
-            }
+            return veItem.Type == VEItemType.Database;
         }
     }
 }
